Replying to several selected offline messages opens one email per row, even when the same visitor wrote all of them, so an operator has to answer one person in several separate drafts. The quoting is weak too: only the first line of a message gets the "> " marker, and the rest looks like the operator's own text.

Selected messages from the same address should end up in a single reply that quotes each of them in grid order, with every line marked as quoted. Messages without an address should still each get their own draft.

Today ReplyToSelected walks dgvMessages.SelectedRows and calls SystemFunctions.PrepareEmail once for each row. The address is ticket.ColumnEmail and the body is a line break, "> ", the MailText, a blank line and the configured signature. Nothing in that loop remembers an address it has already handled, so three messages from one visitor become three drafts with the same recipient and subject. The marker is concatenated once in front of the whole text, so it can only ever sit before the first line.

Take two selected rows, both from anna@example.org, with the texts "Hello\r\nAre you open?" and "Please call". The present lines prepare two emails. The first body starts with "\r\n> Hello\r\nAre you open?", where the second line carries no marker, and the second starts with "\r\n> Please call". With the new lines there is one email. If the rows stand in that order in the grid, its body is "\r\n> Hello\r\n> Are you open?\r\n\r\n> Please call", then a blank line and the signature. A blank line between the quotes keeps the two messages distinguishable.

I collect the quotes per address first and prepare the emails in a second loop, because a body is only complete once every selected row has been read. The replies go into a list so that drafts open in the order in which their addresses first appear in the grid, and a dictionary points each address at the builder that already holds its quotes. Running through the dictionary alone would leave the draft order to an implementation detail, and it would have no good place for messages without an address.

Those messages need care. An empty ColumnEmail says nothing about who wrote the message, so joining all such rows would put texts from unrelated people into one draft. I therefore never register an empty address in the dictionary, and each of those rows keeps its own email as it does now. Addresses are compared without regard to case, since Anna@example.org and anna@example.org are in practice the same mailbox. The spelling from the first matching row is the one passed on. I do not trim or otherwise normalise addresses, because that would be guessing at the data.

Order matters once several messages share a body. SelectedRows follows the selection and not the position in the grid, so quoting in that order could shuffle a conversation depending on how the operator clicked. Going through dgvMessages.Rows and skipping rows that are not selected gives the order the operator sees. Drafts for different senders consequently also open in grid order, which is a small visible change, but a predictable one. The Tag is still read only for selected rows.

The line quoting goes into a small helper, QuoteMailText, which splits on "\r\n", "\n" and "\r" and puts the marker in front of every piece. The two-character break comes first in the separator list so that it counts as one break and does not produce an empty line in between. Empty lines inside a message are kept and become bare markers, which preserves paragraphs. A null text is treated as empty, matching what string concatenation does with it today. For a single message of one line the body comes out exactly as before, so the simplest reply does not change.

One cost has to be accepted. The EscapeMailto argument suggests that the draft is probably handed over as a mailto link, and some mail clients cut very long ones. A joined body is longer than any of its parts, so a large selection from one sender could reach such a limit sooner. It still has to be checked how PrepareEmail deals with long bodies. I would not add a cut-off here, because silently dropping quoted messages would be worse than a long draft.

A test should pin down that two rows with the same address in different case give one call, that two rows with empty addresses give two, and that a mixed selection keeps grid order both inside a body and between drafts. For the helper, it should cover a single line, mixed line breaks, an empty line in the middle and null. The signature should appear once at the end of each draft, however many messages it quotes.

@@ -4,7 +4,8 @@
  * become OfflineMessage tickets queued in receivedMessages, and other children record editor state
  * in closedEditors or inProgressEditors. Along the way it updates the last ticket time, then
  * writes the batch to the database and rebuilds the current page. Reply, mark-as-read and delete
- * act on the selected grid rows through each row's Tag. The remaining methods pick cell icons from
+ * act on the selected grid rows through each row's Tag, and reply gathers the rows of one sender
+ * address into a single email. The remaining methods pick cell icons from
  * the bound data row, apply sorting, and save the visible column widths and display order into the
  * config.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -128,18 +130,49 @@
 		{
 			if(GlobalClass.Status == LogonStatus.LoggedOn)
 			{
-				foreach(DataGridViewRow row in dgvMessages.SelectedRows)
-				{
+				// The list keeps the replies in grid order, the dictionary finds the quotes already
+				// collected for an address.
+				List<KeyValuePair<string, StringBuilder>> replies = new List<KeyValuePair<string, StringBuilder>>();
+				Dictionary<string, StringBuilder> quotesByAddress = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+				// SelectedRows follows the selection, so all rows are walked to get grid order.
+				foreach(DataGridViewRow row in dgvMessages.Rows)
+				{
+					if(!row.Selected)
+						continue;
 					OfflineMessage ticket = (OfflineMessage)row.Tag;
-					// One email is prepared per selected row. Its body quotes the ticket's mail
-					// text after "> " and ends with the configured signature.
-					SystemFunctions.PrepareEmail(ticket.ColumnEmail, GlobalResources.Language.GetString("YourMessage"), "\r\n> " + ticket.MailText + "\r\n\r\n" + GlobalClass.Config.MailSignature, GlobalClass.Config.EscapeMailto);
+					bool hasAddress = !string.IsNullOrEmpty(ticket.ColumnEmail);
+					StringBuilder quotes;
+					// Tickets without an address may come from different people and are never joined.
+					if(!hasAddress || !quotesByAddress.TryGetValue(ticket.ColumnEmail, out quotes))
+					{
+						quotes = new StringBuilder();
+						replies.Add(new KeyValuePair<string, StringBuilder>(ticket.ColumnEmail, quotes));
+						if(hasAddress)
+							quotesByAddress.Add(ticket.ColumnEmail, quotes);
+					}
+					else
+						quotes.Append("\r\n");
+					quotes.Append(QuoteMailText(ticket.MailText));
+				}
+				foreach(KeyValuePair<string, StringBuilder> reply in replies)
+				{
+					// Each body holds the quoted tickets and ends with the configured signature.
+					SystemFunctions.PrepareEmail(reply.Key, GlobalResources.Language.GetString("YourMessage"), reply.Value.ToString() + "\r\n\r\n" + GlobalClass.Config.MailSignature, GlobalClass.Config.EscapeMailto);
 				}
 			}
 			else
 			{
 				MessageBox.Show(null, GlobalResources.Language.GetString("NotLoggedIn") + " ", GlobalResources.Language.GetString("Message"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string QuoteMailText(string mailText)
+		{
+			// Every line starts on a new line after "> ". "\r\n" is listed first so that it counts
+			// as one line break.
+			string[] lines = (mailText ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			return "\r\n> " + string.Join("\r\n> ", lines);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
